The settings, help, support, in-app purchase and gift buttons only ever open their windows. Pressing one again while its window is up does not close it. It records that same window as the place to return to, so the window's own close button no longer leads back to where the player came from.

Please add an inspector option on the button component, off by default, that makes a second press on one of these five buttons close its window and return to the state it was opened from. With the option off, everything must behave as it does today, and the other buttons stay as they are.

The five handlers in question share one shape. Each copies UIStateManage.Instance.CurState into the static S_CLOSE_STATE of its target window, looks at the scene state, and calls SetState with either the Window variant for kUI or another state otherwise. After that the click sound plays. None of them asks whether the window it is about to open is already there, so a press always means open.

That matters most when the button stays reachable while its window is up. The second press runs the same lines with a different current state: the window itself. The recorded return state is overwritten with the window's own state, and the SetState that follows asks for what is already showing. The player sees nothing happen, but the way back is gone.

Take the settings button in the menu scene, and suppose the current state is UI_STATE.Room. Under the present lines the first press stores Room in UISetting.S_CLOSE_STATE and switches to SettingWindow. The second press stores SettingWindow in UISetting.S_CLOSE_STATE and sets SettingWindow again. A close button that goes to the recorded state then goes to SettingWindow, which is no close at all.

With the option on, the first press is unchanged: SettingWindow is not active, so Room is recorded and SettingWindow is set. On the second press the handler finds SettingWindow active, calls SetState with the recorded Room, and skips the recording. UISetting.S_CLOSE_STATE still holds Room, and a third press opens the window afresh from Room.

I considered only skipping the recording when the window is already open. That would protect the return state, but the second press would still do nothing the player can see, and it would change behaviour for every existing button without anyone choosing it. A toggle gives the second press a meaning, and because the return state is already stored for the close button, nothing new has to be remembered.

The option is a public bool on the component, secondClickCloses, with a default of false. A public field appears in the inspector, so each placed button component can choose for itself, and a scene saved without the field gets false. Components created from code get the same default: the player example spawns this class by type, and it keeps opening windows exactly as now. The existing tests press the gift purchase, notice and more-games handlers, and none of those reads the option.

The decision sits in one private helper, TryCloseWindow, which takes the window's state and its recorded return state. It answers false at once when the option is off, so in that case the handler goes on to record and open as before. When the option is on and haveState reports the window active, it switches to the return state and answers true. Writing that test out in five handlers would invite one of them to drift.

To ask whether the window is open, a handler has to know which variant belongs to the current scene before it switches. Today that choice is tangled up with the SetState calls in the two branches. I pull it into PickWindowState, which returns the first state for kUI and the second for anything else, the same rule the settings, help, support and in-app purchase handlers follow now. Each of them then works with a single window value for both the check and the switch.

The gift handler needs more care because its second branch is conditional. It sets GiftWindow for kUI, Gift for kGame, and for any other scene state it leaves the UI state alone while still recording the return state. I keep that with a hasWindow flag: when it is false the handler skips the close check, records the current state and does not call SetState. Even with the option on, such a scene never has its UI state moved by this button.

I use haveState for the check because OnClickBackBtn already calls it the same way for Room, and because states can be added on top of each other through AddState. An equality test against the current state would miss a settings window with something layered over it. A second press in that situation goes back to the recorded state and drops the extra layer too, which seems right for closing. It is still worth checking that haveState does not report a match for states that merely overlap, since it probably works on combined values.

The option depends on the return state being sound. If some other code opens one of these windows without recording anything, the second press goes wherever S_CLOSE_STATE last pointed, which is probably also what the window's close button does. If two button components can both be pressed while the same window is up and only one has the option on, the other can still overwrite the return state with the window itself. Turning it on for every such button avoids this, so I would rather leave it to scene setup than add a second rule here.

I limit the option to these five buttons on purpose. They are the ones with a variant for the menu scene and another for play, so they are the ones a player is likely to open and dismiss in the middle of something. The handlers that go to a single state keep their behaviour, and the tooltip names the five so nobody expects the others to react. The opening comment of the file also gains a clause on the second click.

The click sound needs no change. Each handler still reaches its AudioController.Play call after the open or close decision, because the helper reports a result and the handler does not return early. Opening and closing therefore both play UIClick once per press.

Tests should pin both settings of the option. With it off, two presses of the settings button in kUI should leave SettingWindow both current and recorded, as today. With it on, two presses should bring back the starting state with the recorded value intact, and a third should open the window again. The same pair is worth running in kGame for the gift button, where the state is Gift, plus one case in a scene state that is neither kUI nor kGame to show that the UI state does not move.

@@ -3,8 +3,9 @@
  * the VIP expiry while logged in. Most handlers copy the current UI state into the target window's
  * static S_CLOSE_STATE before switching, so that window's close button can return there, and then
  * play the click sound. Several switch to a "Window" variant of the state when the scene is kUI
- * and to another state otherwise. Leaving a room, logging out and buying a gift go through
- * NetLogicFunc requests, with a loading widget shown while the reply is pending.
+ * and to another state otherwise; these can be set to close their window again on a second click.
+ * Leaving a room, logging out and buying a gift go through NetLogicFunc requests, with a loading
+ * widget shown while the reply is pending.
  */
 using UnityEngine;
 using static SC_Protocol;
@@ -15,6 +16,13 @@
 	/// Seconds counted since the shared VIP counter was last decremented.
 	/// </summary>
 	private float countTime = 0;
+	
+	/// <summary>
+	/// When set, clicking the setting, help, support, IAP or gift button while its window is open
+	/// goes back to the state the window was opened from. When not set, a click always opens.
+	/// </summary>
+	[Tooltip("Setting, help, support, IAP and gift buttons close their window on a second click.")]
+	public bool secondClickCloses = false;
 	
 	void Update () {
 		if (!FishGameApp.Instance.DataLogin.IsLogin)
@@ -72,16 +80,40 @@
 		AudioController.Play ("UIClick");
 	}
 	
+	/// <summary>
+	/// Picks between the two variants of a window: menuState when the scene is kUI, otherState in
+	/// any other scene.
+	/// </summary>
+	private UI_STATE PickWindowState(UI_STATE menuState, UI_STATE otherState)
+	{
+		if (FishGameApp.Instance.GameState.SecneState == GameStateMgr.State.kUI)
+			return menuState;
+			
+		return otherState;
+	}
+	
+	/// <summary>
+	/// Handles the second click on a window button. Returns true when the window was open and the
+	/// UI has gone back to returnState. Returns false when the caller should open the window,
+	/// which is always the case while secondClickCloses is not set.
+	/// </summary>
+	private bool TryCloseWindow(UI_STATE window, UI_STATE returnState)
+	{
+		if (!secondClickCloses || !UIStateManage.haveState(window))
+			return false;
+			
+		// The recorded return state is left alone, so it never ends up naming the window itself.
+		UIStateManage.SetState (returnState);
+		return true;
+	}
+	
 	public void OnClickSettingBtn()
 	{
-		UISetting.S_CLOSE_STATE = UIStateManage.Instance.CurState;
-		if (FishGameApp.Instance.GameState.SecneState == GameStateMgr.State.kUI) {
-			
-			UIStateManage.SetState (UI_STATE.SettingWindow);
-		}
-		else {
-
-			UIStateManage.SetState (UI_STATE.Setting);
+		UI_STATE window = PickWindowState (UI_STATE.SettingWindow, UI_STATE.Setting);
+		if (!TryCloseWindow (window, UISetting.S_CLOSE_STATE)) {
+			
+			UISetting.S_CLOSE_STATE = UIStateManage.Instance.CurState;
+			UIStateManage.SetState (window);
 		}
 		
 		AudioController.Play ("UIClick");
@@ -89,42 +121,33 @@
 	
 	public void OnClickHelpBtn()
 	{
-		UIHelp.S_CLOSE_STATE = UIStateManage.Instance.CurState;
-		if (FishGameApp.Instance.GameState.SecneState == GameStateMgr.State.kUI) {
-			
-			UIStateManage.SetState (UI_STATE.HelpWindow);
-		}
-		else {
-
-			UIStateManage.SetState (UI_STATE.Helping);
-		}		
+		UI_STATE window = PickWindowState (UI_STATE.HelpWindow, UI_STATE.Helping);
+		if (!TryCloseWindow (window, UIHelp.S_CLOSE_STATE)) {
+			
+			UIHelp.S_CLOSE_STATE = UIStateManage.Instance.CurState;
+			UIStateManage.SetState (window);
+		}
 		AudioController.Play ("UIClick");
 	}
 	
 	public void OnClickSupportBtn()
 	{
-		UISupport.S_CLOSE_STATE = UIStateManage.Instance.CurState;
-		if (FishGameApp.Instance.GameState.SecneState == GameStateMgr.State.kUI) {
-			
-			UIStateManage.SetState (UI_STATE.SupportWindow);
-		}
-		else {
-			
-			UIStateManage.SetState (UI_STATE.Support);
+		UI_STATE window = PickWindowState (UI_STATE.SupportWindow, UI_STATE.Support);
+		if (!TryCloseWindow (window, UISupport.S_CLOSE_STATE)) {
+			
+			UISupport.S_CLOSE_STATE = UIStateManage.Instance.CurState;
+			UIStateManage.SetState (window);
 		}
 		AudioController.Play ("UIClick");
 	}
 	
 	public void OnClickIapBtn()
 	{
-		UIIap.S_CLOSE_STATE = UIStateManage.Instance.CurState;
-		if (FishGameApp.Instance.GameState.SecneState == GameStateMgr.State.kUI) {
-			
-			UIStateManage.SetState (UI_STATE.IapWindow);
-		}
-		else {
-			
-			UIStateManage.SetState (UI_STATE.IAP);
+		UI_STATE window = PickWindowState (UI_STATE.IapWindow, UI_STATE.IAP);
+		if (!TryCloseWindow (window, UIIap.S_CLOSE_STATE)) {
+			
+			UIIap.S_CLOSE_STATE = UIStateManage.Instance.CurState;
+			UIStateManage.SetState (window);
 		}
 		AudioController.Play ("UIClick");
 	}
@@ -177,16 +200,16 @@
 	
 	public void OnClickGiftBtn() 
 	{
-		UIGift.S_CLOSE_STATE = UIStateManage.Instance.CurState;		
 		// A scene state other than kUI or kGame leaves the UI state as it is, and only the sound
-		// plays.
-		if (FishGameApp.Instance.GameState.SecneState == GameStateMgr.State.kUI) {
-			
-			UIStateManage.SetState (UI_STATE.GiftWindow);
-		}	
-		else if (FishGameApp.Instance.GameState.SecneState == GameStateMgr.State.kGame) {
-			
-			UIStateManage.SetState(UI_STATE.Gift);
+		// plays. That holds for a second click as well.
+		GameStateMgr.State scene = FishGameApp.Instance.GameState.SecneState;
+		bool hasWindow = scene == GameStateMgr.State.kUI || scene == GameStateMgr.State.kGame;
+		UI_STATE window = PickWindowState (UI_STATE.GiftWindow, UI_STATE.Gift);
+		if (!hasWindow || !TryCloseWindow (window, UIGift.S_CLOSE_STATE)) {
+			
+			UIGift.S_CLOSE_STATE = UIStateManage.Instance.CurState;
+			if (hasWindow)
+				UIStateManage.SetState (window);
 		}
 		
 		AudioController.Play ("UIClick");
